When the main HUD prefab is set up wrongly, the failure does not say what is wrong. A skill object without its 底 or CD child stops Awake with a bare null reference. A CD child without an Image passes Awake unnoticed. An experience bar without a CanvasGroup fails in Start just as vaguely.

Each of these should fail during HUD start-up with a message that names the Inspector field concerned and the missing child or component. Whoever edits the prefab can then fix it straight away. A correctly built HUD must behave exactly as it does now.

Awake does the same two lookups for each of four skills: it finds the child 底 and keeps its GameObject, then finds the child CD and keeps its Image. Every lookup is chained straight onto Transform.Find, which returns null when no child has that name. The comment above the block already admits that a missing child makes the line throw. What it throws is a plain null reference, and that says nothing about which of the eight lookups failed beyond a line number, which a release build may not even carry.

The second gap is quieter. If CD exists but has no Image, GetComponent hands back nothing usable and Awake simply stores it. Nothing complains at that point; the failure probably comes the first time that skill goes on cooldown, well away from the prefab mistake that caused it. Start has a related weakness: it takes the CanvasGroup from _能量条_经验 and sets alpha on it right afterwards, so a missing group fails there without the code saying which field has to be fixed.

I want the failure to stay an exception rather than become a logged warning. The objects found here are needed later, and the header comment says the handlers depend on them, so carrying on with half of them missing would only move the crash somewhere else. A missing child already stops Awake today. I keep that behaviour and make the message useful, and I bring the missing Image forward to the same moment.

Because the lookups repeat, two small private helpers fit better than a check written out eight times. One finds a child by name under a skill object and throws if it is absent. The other takes a component that has just been fetched and throws if it is null, so the same check serves the Image lookups and the CanvasGroup in Start. The generic one is constrained to Component, so its null comparison uses Unity's own operator, which also recognises the placeholder object the editor can return for a missing component. Field names go in through nameof, so a rename cannot leave the message stale. I use InvalidOperationException because the object is in a state it cannot work from; no argument is at fault.

Take a _GO_化形 whose CD child has been renamed. Under the present lines Find("CD") returns null and the GetComponent call on it throws a null reference with no field name. Under the new lines the message reads "UI_InGame_Main: _GO_化形 下缺少子物体 CD". If CD is there but its Image was removed, Awake today completes with an unusable _Img_化形_CD; afterwards it stops with "UI_InGame_Main: _GO_化形/CD 缺少组件 Image". For the experience bar the text becomes "UI_InGame_Main: _能量条_经验 缺少组件 CanvasGroup".

Some limits are deliberate. Only the first problem is reported, since the exception ends Awake, so a prefab with two mistakes takes two rounds to fix. A skill field left unassigned in the Inspector still fails on reading its transform, as it does now; this work concerns what is missing beneath or on an assigned object. An inactive 底 is no problem, because Transform.Find returns inactive children too.

With a correct prefab the same children and components end up in the same fields in the same order, and both alphas are still set to 0 in Start. The public fields keep their names and types, which matters because the spell tests read _GO_定身术 and _GO_化形 directly. What a caller could notice is the exception type for a missing child or CanvasGroup, and the earlier stop for a missing Image. I doubt anything catches the old exception, but that is worth checking. The two comments that describe Awake need to say what now happens.

A test should build a HUD with one child removed and assert that the message contains both the field name and the child name. A second should strip the Image from a CD child and check that the failure arrives in Awake, and a third should drop the CanvasGroup from the experience bar. A complete HUD should still start without any exception.

@@ -4,7 +4,7 @@
  * bars, texts and mana-shortage overlays. Cooldown methods restart a linear fill tween per skill,
  * F_化形_广智 swaps between the player and 广智 groups, and F_暂停游戏 and F_继续游戏 toggle the level and
  * experience readouts. Awake has to run before the bindings, because the handlers use the objects
- * it finds.
+ * it finds; it stops with an error naming the field when a child or its Image is missing.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -111,24 +111,25 @@
     void Awake()
     {
         // Each skill object needs children named 底 (shown while mana is short) and CD (the
-        // cooldown overlay image); a missing child makes Find return null and this line throw.
-        _GO_定身术_法力不足 = _GO_定身术.transform.Find("底").gameObject;
-        _Img_定身术_CD = _GO_定身术.transform.Find("CD").GetComponent<Image>();
-
-        _GO_聚形散气_法力不足 = _GO_聚形散气.transform.Find("底").gameObject;
-        _Img_聚形散气_CD = _GO_聚形散气.transform.Find("CD").GetComponent<Image>();
-
-        _GO_化形_法力不足 = _GO_化形.transform.Find("底").gameObject;
-        _Img_化形_CD = _GO_化形.transform.Find("CD").GetComponent<Image>();
-
-        _GO_身外身法_法力不足 = _GO_身外身法.transform.Find("底").gameObject;
-        _Img_身外身法_CD = _GO_身外身法.transform.Find("CD").GetComponent<Image>();
+        // cooldown overlay image); a missing child or Image stops Awake with an error that names
+        // the field and what it lacks.
+        _GO_定身术_法力不足 = F_查找子物体(_GO_定身术, nameof(_GO_定身术), "底");
+        _Img_定身术_CD = F_确认组件(F_查找子物体(_GO_定身术, nameof(_GO_定身术), "CD").GetComponent<Image>(), nameof(_GO_定身术) + "/CD");
+
+        _GO_聚形散气_法力不足 = F_查找子物体(_GO_聚形散气, nameof(_GO_聚形散气), "底");
+        _Img_聚形散气_CD = F_确认组件(F_查找子物体(_GO_聚形散气, nameof(_GO_聚形散气), "CD").GetComponent<Image>(), nameof(_GO_聚形散气) + "/CD");
+
+        _GO_化形_法力不足 = F_查找子物体(_GO_化形, nameof(_GO_化形), "底");
+        _Img_化形_CD = F_确认组件(F_查找子物体(_GO_化形, nameof(_GO_化形), "CD").GetComponent<Image>(), nameof(_GO_化形) + "/CD");
+
+        _GO_身外身法_法力不足 = F_查找子物体(_GO_身外身法, nameof(_GO_身外身法), "底");
+        _Img_身外身法_CD = F_确认组件(F_查找子物体(_GO_身外身法, nameof(_GO_身外身法), "CD").GetComponent<Image>(), nameof(_GO_身外身法) + "/CD");
     }
 
     void Start()
     {
         // Both readouts start hidden and only appear through the fade sequences or the pause view.
-        _CG_经验 = _能量条_经验.GetComponent<CanvasGroup>();
+        _CG_经验 = F_确认组件(_能量条_经验.GetComponent<CanvasGroup>(), nameof(_能量条_经验));
 
         _CG_经验.alpha = 0;
         _CG_等级.alpha = 0;
@@ -159,6 +160,33 @@
         // Bindings are made in Start, after Awake has found the overlay objects the handlers
         // touch.
         F_绑定事件();
+    }
+
+    /// <summary>
+    /// Finds a direct child of a skill object, or throws naming the field and the missing child.
+    /// </summary>
+    private GameObject F_查找子物体(GameObject 父物体, string 字段名, string 子物体名)
+    {
+        Transform 子物体 = 父物体.transform.Find(子物体名);
+        if (子物体 == null)
+        {
+            throw new System.InvalidOperationException($"UI_InGame_Main: {字段名} 下缺少子物体 {子物体名}");
+        }
+
+        return 子物体.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the component it is given, or throws naming the place that lacks it.
+    /// </summary>
+    private T F_确认组件<T>(T 组件, string 位置) where T : Component
+    {
+        if (组件 == null)
+        {
+            throw new System.InvalidOperationException($"UI_InGame_Main: {位置} 缺少组件 {typeof(T).Name}");
+        }
+
+        return 组件;
     }
 
     public void F_绑定事件()
